The converter handles only part of GDI's elliptical drawing. Ellipses and open arcs come through, but chord (46), pie (47) and arc-to (55) records are dropped silently. Charts and gauges made of pie slices therefore come out empty. An arc-to also never moves the current position, so the lines drawn after it start from the wrong point. The arc direction set by SETARCDIRECTION (57) is ignored as well, so a clockwise arc comes out as its complement. These records should be drawn and filled the way GDI draws them, and arc-to should work inside paths too.

Today `Play` sends two elliptical records to `Ellipse`. ELLIPSE (42) arrives with null radials and ARC (45) arrives with the four radial coordinates. CHORD (46), PIE (47) and ARCTO (55) use the same record layout: a box at p, then the start radial at p + 16 and the end radial at p + 24. None of them has a case in the switch, so their geometry is lost. SETARCDIRECTION (57) has no case either.

The ellipse routine already does the hard part. It finds the centre and the right and up half axes on the device, and it decides whether the mapping mirrors them. It turns the radials into angles with Y up and swaps them when the mapping mirrors in GM_COMPATIBLE. Then it builds a 5-degree outline and, when the ellipse is a circle on the device, emits a DXF circle or arc instead of a polyline. Chord, pie and arc-to differ from ARC only in what is added to that outline. So the natural route is to tell `Ellipse` which record it is drawing rather than write three more routines. I add a small private enum `Shape` for that and pass it along, keeping the radials parameter so that a null check still means "whole ellipse".

A chord closes the outline with a straight line from the arc's end back to its start. A pie goes from the end to the centre and then back to the start. Both are filled with the current brush, the way ELLIPSE is today. I build a `loop` from the outline and append the centre and the first point as needed. The fill uses that loop, and so does the polyline stroke when the shape is not a circle on the device. For an ellipse the loop is the outline itself, so nothing changes there.

When the shape is a circle on the device, the arc is still emitted as a DXF arc, and the closing segments are added separately through `Draw`. That is one line for a chord and a three-point polyline through the centre for a pie. `Draw` already checks the pen and the bounds.

Arc-to is the awkward one because it is about the current position. GDI draws a line from the current position to the arc's start, draws the arc, and leaves the position at the arc's end.

The outline runs in rising logical angle. When the radials were swapped, it starts at the second radial, so for arc-to I reverse it first so that it starts where GDI starts. Outside a path I stroke the joining line with `Draw` and move `state.Position` to the last outline point. Inside a path (`figures` not null) I hand the whole outline to `Extend` as a line run. That joins the figure's last point to the arc's start and adds every outline point as a straight bézier. The figure stays uncurved, so STROKEPATH's every-third-point filter recovers exactly these points and FILLPATH flattens them back to the same polygon. I considered adding the arc as true béziers, but the outline already exists at 5-degree steps, and a line run keeps the path code untouched.

Arc-to must move the position even when its box lies outside the bounds. Otherwise the next LINETO would start from a stale point. So the early return now tests the bounds only for the other shapes, and keeps the result in `inside`. After arc-to has moved the position and drawn its joining line, it returns if the box was outside. This keeps the circle branch from emitting an arc that the old bounds check would have suppressed. A degenerate box (rx or ry zero) still returns before anything happens, and the position then stays put. That is a small departure from GDI, which I accept for a zero-size arc.

For the arc direction I store a `Clockwise` flag in `State`, set when SETARCDIRECTION passes AD_CLOCKWISE (2). It is a value field, so `Copy` through `MemberwiseClone` already saves and restores it with SAVEDC and RESTOREDC, as GDI does. A clockwise arc from the first radial to the second is the counter-clockwise arc from the second to the first. The swap condition therefore becomes an exclusive-or: `(mirrored && !advanced) != state.Clockwise`. I keep this in a `swapped` flag because arc-to needs it again to reverse its outline.

Take MM_TEXT, an identity world transform and CHORD with box (0, 0, 100, 100) and radials (100, 50) and (0, 50). Today nothing is produced. With the change, cx = cy = 50 and rx = ry = 50, so the start angle is atan2(0, 1) = 0 and the end angle is atan2(0, -1) = 180. u is (50, 0), w is (0, -50), and the cross product is -2500, so not mirrored. The circle test gives |0 - 0| + |-50 + 50| = 0, below 0.5, so a DXF arc from 0 to 180 degrees comes out. It is followed by a line from (0, 50) to (100, 50), and the 37-point upper half plus its closing point is hatched with the brush.

Now ARC with the same values after SETARCDIRECTION(2). Today the arc runs 0 to 180, the upper half on screen. With the change, `swapped` is true, so start is 180 and end is 0, raised to 360. The arc is the lower half. That matches GDI running clockwise on screen from the right point to the left one through the bottom.

Elsewhere the ELLIPSE call passes `Shape.Ellipse`, and one case covers ARC, CHORD, PIE and ARCTO, picking the shape by record type. The comments about direction in `Ellipse`, its summary, and the file header's list of what is produced all need to mention chords, pies and the arc direction so they stay true. Nothing changes for callers: the constructor and `Save` are untouched, and ellipses and counter-clockwise arcs give the same entities as before.

Tests should pin down several things. A pie's DXF output must hold an arc plus a three-point polyline through the centre, and a hatch whose loop contains the centre. A chord must hold an arc plus one line. An ARCTO followed by LINETO must start that line at the arc's end, not at the previous position. An ARCTO between BEGINPATH and STROKEPATH must come out as one polyline, from the move-to point along the arc. An arc drawn after SETARCDIRECTION(2) must be the complement of the counter-clockwise one, and RESTOREDC must bring back the counter-clockwise direction. Mirrored mappings such as MM_LOMETRIC also deserve a case, because there the swap and the direction flag interact.

@@ -1,6 +1,7 @@
 /*
  * Reads EMF records and turns what they draw into DXF entities: lines, polylines, rectangles,
- * circles and arcs (ellipses as polylines), béziers, text, and solid or hatched fills. Logical
+ * circles, arcs, chords and pies (ellipses as polylines) in either arc direction, béziers, text,
+ * and solid or hatched fills. Logical
  * coordinates go through the world transform and the map mode to device pixels as GDI maps them;
  * pixels become millimetres at the given resolution, with Y pointing up from the bottom of the
  * bounds; a shape is kept when its box meets the bounds.
@@ -21,12 +22,20 @@
         private class Brush { public int Color, Hatch; }
         private class Font { public int Height, Escapement; }
 
+        /// <summary>
+        /// What an elliptical record draws: a closed ellipse, an open arc, an arc joined to the
+        /// current position, or an arc closed straight across (chord) or through the centre (pie).
+        /// </summary>
+        private enum Shape { Ellipse, Arc, ArcTo, Chord, Pie }
+
         private class State
         {
             public Pen Pen = new Pen();
             public Brush Brush = new Brush { Color = 0xFFFFFF, Hatch = -1 };
             public Font Font = new Font { Height = 16 };
             public int TextColor, TextAlign;
+            /// <summary>Whether arcs run clockwise, as SETARCDIRECTION sets with AD_CLOCKWISE.</summary>
+            public bool Clockwise;
             public double[] Position = { 0, 0 };
             /// <summary>
             /// The map mode, the window and the viewport as {origin x, origin y, extent x, extent y}
@@ -231,11 +240,13 @@
                     Rectangle(Int(p), Int(p + 4), Int(p + 8), Int(p + 12));
                     break;
                 case 42: // ELLIPSE
-                    Ellipse(Int(p), Int(p + 4), Int(p + 8), Int(p + 12), null);
-                    break;
-                case 45: // ARC
-                    Ellipse(Int(p), Int(p + 4), Int(p + 8), Int(p + 12), new double[] { Int(p + 16), Int(p + 20), Int(p + 24), Int(p + 28) });
-                    break;
+                    Ellipse(Int(p), Int(p + 4), Int(p + 8), Int(p + 12), null, Shape.Ellipse);
+                    break;
+                case 45: case 46: case 47: case 55: // ARC, CHORD, PIE, ARCTO
+                    Ellipse(Int(p), Int(p + 4), Int(p + 8), Int(p + 12), new double[] { Int(p + 16), Int(p + 20), Int(p + 24), Int(p + 28) },
+                        type == 45 ? Shape.Arc : type == 46 ? Shape.Chord : type == 47 ? Shape.Pie : Shape.ArcTo);
+                    break;
+                case 57: state.Clockwise = Int(p) == 2; break; // SETARCDIRECTION
                 case 84: Text(offset); break;
                 // A pen of style PS_NULL (5) draws nothing: its colour is -1.
                 case 38: objects[Int(p)] = new Pen { Color = (Int(p + 4) & 0xF) == 5 ? -1 : Int(p + 16) }; break;
@@ -445,30 +456,38 @@
 
         /// <summary>
         /// An ellipse in its logical box, or with radials {x1, y1, x2, y2} the arc that GDI draws
-        /// counter-clockwise on the device from the first radial to the second; what is a circle
-        /// on the device stays a circle or an arc.
+        /// on the device from the first radial to the second, counter-clockwise unless the arc
+        /// direction is clockwise. A chord closes the arc with a line between its ends and a pie
+        /// with two lines through the centre, both filled; an arc-to joins the current position
+        /// to the arc's start and leaves the position at its end. What is a circle on the device
+        /// stays a circle or an arc.
         /// </summary>
-        private void Ellipse(int left, int top, int right, int bottom, double[] radials)
+        private void Ellipse(int left, int top, int right, int bottom, double[] radials, Shape shape)
         {
             // Where Y points up, the box's top lies above its bottom in logical units.
             double cx = (left + right) / 2.0, cy = (top + bottom) / 2.0, rx = Math.Abs(right - left) / 2.0, ry = Math.Abs(bottom - top) / 2.0;
             List<double[]> box = Corners(left, top, right, bottom);
-            if (rx <= 0 || ry <= 0 || !Inside(box))
+            // An arc-to moves the current position even where its box lies outside the bounds.
+            bool inside = Inside(box);
+            if (rx <= 0 || ry <= 0 || (!inside && shape != Shape.ArcTo))
                 return;
             // The centre and the half axes to the right and up, on the device. Where the mapping
-            // mirrors them, a rising angle turns clockwise there. GDI's GM_COMPATIBLE draws
-            // counter-clockwise on the device, so the arc then runs from the second radial;
-            // GM_ADVANCED draws counter-clockwise in logical units.
+            // mirrors them, a rising angle turns clockwise there. GDI's GM_COMPATIBLE draws in the
+            // arc direction on the device, so a counter-clockwise arc then runs from the second
+            // radial; GM_ADVANCED draws in the arc direction in logical units.
             double[] centre = Device(cx, cy), side = Device(cx + rx, cy), up = Device(cx, cy - ry);
             double[] u = { side[0] - centre[0], side[1] - centre[1] }, w = { up[0] - centre[0], up[1] - centre[1] };
             bool mirrored = u[0] * w[1] - u[1] * w[0] > 0;
+            // A clockwise arc from the first radial to the second is the counter-clockwise one
+            // from the second to the first.
+            bool swapped = radials != null && (mirrored && !advanced) != state.Clockwise;
             // Angles with Y up, so counter-clockwise on the screen is counter-clockwise here.
             double start = 0, end = 360;
             if (radials != null)
             {
                 start = Math.Atan2((cy - radials[1]) / ry, (radials[0] - cx) / rx) * 180 / Math.PI;
                 end = Math.Atan2((cy - radials[3]) / ry, (radials[2] - cx) / rx) * 180 / Math.PI;
-                if (mirrored && !advanced)
+                if (swapped)
                 {
                     double first = start;
                     start = end;
@@ -484,15 +503,37 @@
                 double a = (start + (end - start) * i / steps) * Math.PI / 180;
                 outline.Add(new[] { centre[0] + u[0] * Math.Cos(a) + w[0] * Math.Sin(a), centre[1] + u[1] * Math.Cos(a) + w[1] * Math.Sin(a) });
             }
-            if (radials == null)
-                Fill(new List<List<double[]>> { outline });
+            if (shape == Shape.ArcTo)
+            {
+                // The outline starts at the first radial again, where GDI begins the arc.
+                if (swapped)
+                    outline.Reverse();
+                if (figures != null)
+                {
+                    Extend(outline, false);
+                    state.Position = outline[outline.Count - 1];
+                    return;
+                }
+                Draw(new List<double[]> { state.Position, outline[0] }, false, false);
+                state.Position = outline[outline.Count - 1];
+                if (!inside)
+                    return;
+            }
+            // A chord closes the outline straight across, a pie through the centre.
+            List<double[]> loop = new List<double[]>(outline);
+            if (shape == Shape.Pie)
+                loop.Add(centre);
+            if (shape == Shape.Chord || shape == Shape.Pie)
+                loop.Add(outline[0]);
+            if (radials == null || shape == Shape.Chord || shape == Shape.Pie)
+                Fill(new List<List<double[]>> { loop });
             if (state.Pen == null)
                 return;
             // A circle on the device: the up axis is the right one turned a quarter.
             int turn = mirrored ? -1 : 1;
             if (Math.Abs(w[0] - turn * u[1]) + Math.Abs(w[1] + turn * u[0]) >= 0.5)
             {
-                Draw(outline, false, false);
+                Draw(loop, false, false);
                 return;
             }
             double tilt = Math.Atan2(-u[1], u[0]) * 180 / Math.PI;
@@ -505,6 +546,10 @@
                 dxf.AddCircle(data);
             else
                 dxf.AddArc(data);
+            if (shape == Shape.Chord)
+                Draw(new List<double[]> { outline[outline.Count - 1], outline[0] }, false, false);
+            else if (shape == Shape.Pie)
+                Draw(new List<double[]> { outline[outline.Count - 1], centre, outline[0] }, false, false);
         }
 
         private void Text(int offset)
